Loading or replacing a collection in the multi-collection cache gets slower as the cache grows overall, not just as that collection grows. Every collection load, reload, `AddOrUpdateCollection` and `TryRemoveCollection` first evicts the collection's previous members. To find them, it walks the whole item-to-collection map and compares every entry's collection key. With many collections, each expiration-driven reload costs as much as all cached items together.

Evicting a collection's members should cost about as much as that collection's size. What gets evicted, what is returned and how items move between collections must stay exactly as they are today.

Today `_EvictItemsOfCollection` enumerates `_itemToCollectionMap`, a `ConcurrentDictionary<TItemKey, TCollectionKey>`. For every entry whose value equals the requested collection key under `EqualityComparer<TCollectionKey>.Default`, it removes that key from the item cache and then from the map. The doc comment on the method admits the cost: it grows with the total item count, not the collection size. The cause is that the map only answers "which collection is this item in". The question eviction needs answered is the reverse one, and nothing indexes that.

This is a hot path, not an occasional cleanup. `_AuthoritativeCollectionGetter` calls the eviction inside the getter wrapper, so it runs on every real load or reload through `GetOrAddCollectionAsync` and `AddOrUpdateCollectionAsync`. Those are driven by expiration. `AddOrUpdateCollection` reaches it through `TryRemoveCollection`. Take a cache with 10,000 mapped items spread over 100 collections of 100 members each. One reload of one collection performs 10,000 key comparisons to find 100 members. If all 100 collections reload once per expiration window, that is a million comparisons per window for ten thousand evictions.

The fix is a reverse index from collection key to the set of item keys mapped to it, kept in step with the forward map. I considered adding a second dictionary field next to `_itemToCollectionMap` and updating it wherever the map is written. There are many such sites, though: the null branches of `TryAdd` and `AddOrUpdate`, their non-null branches, `TryRemove`, both branches of `_CollectionSyncingGetter`, `ProcessCollection`, the eviction itself, and `Clear`. Keeping two structures consistent by hand at every one of them invites a missed site. Instead I replace the field's type with a small private nested class. It exposes exactly the members those sites already use: a setter indexer, `TryGetValue(key, out TCollectionKey?)`, `TryRemove(key, out TCollectionKey?)` and `Clear()`. Every existing call site keeps compiling unchanged and gets the reverse index for free. Only the eviction, which needs the new question answered, calls something new.

For consistency between the two directions, I put every write under one private lock in the nested class. The lock updates the forward `ConcurrentDictionary` and a `Dictionary<TCollectionKey, HashSet<TItemKey>>` together. Reads through `TryGetValue` stay lock-free on the forward dictionary, as they are today, so `_EvictFromPreviousCollectionIfMoved` and `_CollectionSyncingGetter` pay nothing extra to check the previous collection. I thought about keeping both directions lock-free with two concurrent dictionaries. ConcurrentDictionary has no atomic exchange that reports the replaced value, though. Without that, a concurrent move of the same key between two collections can leave the key indexed under the wrong collection. The critical sections here are a few hash operations, which is cheap next to the lock every list mutation in this class already takes.

The setter reads the previous collection key, writes the new one, and moves the item key between reverse sets only when the key actually changes. An unchanged mapping still overwrites the forward value, as the plain indexer does now, but touches no sets. When a set empties, it is dropped so the reverse dictionary does not accumulate keys for collections that no longer have members. `TryRemove` removes from the forward dictionary and unindexes only when something was there. `Clear` empties both.

Null collection keys need care. The forward `ConcurrentDictionary` accepts a null value today, so `GetCollectionKeyFromItem` returning null for a reference-type key is stored without complaint. A `Dictionary` cannot hold a null key. I keep null out of the reverse index. When members of a null collection key are requested, I fall back to scanning the forward dictionary for null values. That matches today's `EqualityComparer.Default.Equals(null, value)` test exactly, and the slow path only applies to a case that is odd to begin with. Null item keys still fail the same way: the forward dictionary throws `ArgumentNullException` before the reverse index is touched, just as the current indexer and `TryRemove` do.

The eviction keeps its current order and semantics. It takes a snapshot of the member keys under the map's lock. Then, for each key, it removes the item from the item cache and then removes the mapping unconditionally, exactly as the loop does now. The only difference is where the keys come from. Using a snapshot rather than live enumeration also means the reverse set is never mutated while being walked, because each `TryRemove` touches it.

The race the existing comment describes remains in a slightly different form. The map lock is not shared with the async locks of the cache values. An item remapped just after the snapshot can still be evicted, and one mapped just after it is missed and stays until it expires or is evicted normally. The consequences are as low as before, and I rewrite the comment to describe the snapshot honestly. The method's doc comment says it scans every mapped item and mentions removal during enumeration. Both become false, so I restate the cost in terms of collection size and keep the {a→X, b→Y, c→X} example.

With that map, evicting X today compares all three entries and removes a and c from the item cache and the map, leaving b. Under the new structure, the reverse set for X is {a, c}, so only those two are visited. The result is the same: a and c are gone from both, b stays, and the sets for X and for Y are consistent afterwards. A second example is an item moved by `AddOrUpdate` from collection X to Y. The setter moves its key from X's set to Y's. A later `TryRemoveCollection("X")` leaves it cached, just as the current scan would, because its map value is Y.

No caller-visible behaviour changes. Return values, exceptions, which items get evicted and which cached instances `ProcessCollection` returns all stay as they are. The field keeps its name and the comment explaining why the map exists, and the nested class is private. The class summary's description of a map from item key to collection key remains true. I add a sentence to the field's doc saying the map is also indexed by collection key, so the next reader knows why eviction is cheap.

Tests should pin down the behaviours the index could break. One test maps items to X and Y and calls `TryRemoveCollection("X")`. It checks that only X's members leave the item cache, which the existing `TryRemoveCollection("y")` case partly covers already. Another moves an item from X to Y through `AddOrUpdate` and confirms that evicting X keeps it. A third confirms that after `TryRemove` of an item and a re-add under another collection, the old collection's eviction leaves it alone. A fourth checks that `Clear` followed by fresh adds evicts only the fresh members. A test that stores an item under a null collection key and evicts a non-null one would guard the fallback. The existing `AddOrUpdateCollection` tests, which rely on eviction to make new instances win, should keep passing unchanged.

@@ -17,9 +17,11 @@
     /// <summary>
     /// An entry exists only for keys last stored with a non-null item. Storing null or removing a
     /// key drops it, so a collection never keeps a member for a key that resolves to nothing.
+    /// The map is also indexed by collection key, so a collection's members are found without
+    /// scanning every mapped item.
     /// </summary>
-    private readonly ConcurrentDictionary<TItemKey, TCollectionKey> _itemToCollectionMap; // required, because reverse lookup isn't a
-                                                                                          // natural capability of the item cache.
+    private readonly ItemCollectionMap _itemToCollectionMap; // required, because reverse lookup isn't a
+                                                             // natural capability of the item cache.
     private Func<TItem, TItemKey> GetItemKey;
     private Func<TItem, TCollectionKey> GetCollectionKeyFromItem;
 
@@ -29,7 +31,7 @@
         GetCollectionKeyFromItem = getCollectionKeyFromItem;
         _itemCache = new Cache<TItemKey>();
         _collectionCache = new Cache<TCollectionKey>();
-        _itemToCollectionMap = new ConcurrentDictionary<TItemKey, TCollectionKey>();
+        _itemToCollectionMap = new ItemCollectionMap();
     }
 
     public string? Name { get; set; }
@@ -385,24 +387,21 @@
     }
 
     /// <summary>
-    /// Scans every mapped item, so the cost grows with the total item count, not the collection
-    /// size. For example, with the map {a→X, b→Y, c→X}, evicting X removes a and c from both the
-    /// item cache and the map, and b stays. ConcurrentDictionary permits removal while it is being
-    /// enumerated.
+    /// Looks the members up through the map's reverse index, so the cost grows with the collection
+    /// size, not the total item count. For example, with the map {a→X, b→Y, c→X}, evicting X
+    /// removes a and c from both the item cache and the map, and b stays. The member keys are a
+    /// snapshot, so removals below never touch a set that is being enumerated.
     /// </summary>
     private void _EvictItemsOfCollection(TCollectionKey collectionKey)
     {
-        // This map is synchronized and does not share an async lock with the cache values,
-        // so it's possible (though unlikely) that we just caught it once in the middle of an update operation.
-        // This might cause a cache entry to stick around a hair longer than expected, but it will eventually
-        // be expired or evicted normally, and the consequences are very low.
-        foreach (var kvp in _itemToCollectionMap)
-        {
-            if (EqualityComparer<TCollectionKey>.Default.Equals(collectionKey, kvp.Value))
-            {
-                _itemCache.TryRemove(kvp.Key, out TItem? _);
-                _itemToCollectionMap.TryRemove(kvp.Key, out _);
-            }
+        // The snapshot is taken under the map's own lock, which is not shared with the async locks
+        // of the cache values, so an item remapped just after it may still be evicted, and one mapped
+        // just after it may stick around a hair longer than expected. It will eventually be expired
+        // or evicted normally, and the consequences are very low.
+        foreach (TItemKey itemKey in _itemToCollectionMap.MembersOf(collectionKey))
+        {
+            _itemCache.TryRemove(itemKey, out TItem? _);
+            _itemToCollectionMap.TryRemove(itemKey, out _);
         }
     }
 
@@ -619,4 +618,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// The item-to-collection map, indexed in both directions. Lookups read the forward dictionary
+    /// without locking. Every write takes one lock and updates both directions together.
+    /// </summary>
+    private sealed class ItemCollectionMap
+    {
+        private readonly object _sync = new();
+        private readonly ConcurrentDictionary<TItemKey, TCollectionKey> _forward = new();
+        // Null collection keys stay out of the reverse index, since a dictionary can't hold a null
+        // key. Members of a null collection key are found by scanning the forward dictionary.
+        private readonly Dictionary<TCollectionKey, HashSet<TItemKey>> _reverse = new();
+
+        public TCollectionKey this[TItemKey key]
+        {
+            set
+            {
+                lock (_sync)
+                {
+                    bool hadPrevious = _forward.TryGetValue(key, out TCollectionKey? previous);
+                    _forward[key] = value;
+                    if (hadPrevious && EqualityComparer<TCollectionKey>.Default.Equals(previous, value)) { return; }
+                    if (hadPrevious) { _Unindex(key, previous); }
+                    if (value is not null)
+                    {
+                        if (!_reverse.TryGetValue(value, out HashSet<TItemKey>? members))
+                        {
+                            members = new HashSet<TItemKey>();
+                            _reverse[value] = members;
+                        }
+                        members.Add(key);
+                    }
+                }
+            }
+        }
+
+        public bool TryGetValue(TItemKey key, out TCollectionKey? collectionKey) => _forward.TryGetValue(key, out collectionKey);
+
+        public bool TryRemove(TItemKey key, out TCollectionKey? collectionKey)
+        {
+            lock (_sync)
+            {
+                if (!_forward.TryRemove(key, out collectionKey)) { return false; }
+                _Unindex(key, collectionKey);
+                return true;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_sync)
+            {
+                _forward.Clear();
+                _reverse.Clear();
+            }
+        }
+
+        /// <summary>Returns a snapshot of the item keys currently mapped to the collection key.</summary>
+        public List<TItemKey> MembersOf(TCollectionKey collectionKey)
+        {
+            lock (_sync)
+            {
+                if (collectionKey is null)
+                {
+                    return _forward.Where(kvp => kvp.Value is null).Select(kvp => kvp.Key).ToList();
+                }
+                return _reverse.TryGetValue(collectionKey, out HashSet<TItemKey>? members) ? [.. members] : [];
+            }
+        }
+
+        private void _Unindex(TItemKey key, TCollectionKey? collectionKey)
+        {
+            if (collectionKey is not null && _reverse.TryGetValue(collectionKey, out HashSet<TItemKey>? members))
+            {
+                members.Remove(key);
+                // Empty sets are dropped so collections without members leave nothing behind.
+                if (members.Count == 0) { _reverse.Remove(collectionKey); }
+            }
+        }
+    }
 }
